In the remove-dimensions dialog, the selection buttons act on the highlighted rows only when at least two are highlighted. With one row highlighted they change every entry, so there is no quick way to change just that one, and keyboard users are left worst off. Pressing Space in the list should flip the check of exactly the highlighted rows, one or many. Holding the key should flip them once. Space with a modifier, with nothing highlighted, or on a focused check box, button or text box should behave as today, and so should the selection buttons.

The selection buttons all go through SelectDimensions, which takes a nullable bool: null flips each entry and true or false sets it. The first thing it does is test whether SelectedDimensions.SelectedItems.Count is greater than 1. Only then does it walk the highlighted rows; otherwise it falls into the else branch and walks all of Dimensions. That threshold is sensible for buttons, because a single highlighted row is often just the last one clicked and not a deliberate choice.

The cost is that a lone highlighted row cannot be addressed through this path at all. Take three entries, the first two unchecked and the third checked, with only the second highlighted. A flip through SelectDimensions sees a count of 1, goes to the else branch, and leaves the first two checked and the third unchecked. The user wanted one entry changed and got three. In a dialog that decides what gets removed, that is an unpleasant surprise for someone working from the keyboard.

I don't want to fix this by lowering the threshold to one. That would change what the buttons do for anyone who clicks a row and then presses a button expecting it to cover the whole list. A key press is a better carrier for the new meaning: Space on a row already suggests "flip this one", and it can have its own rule without touching the existing one. With the same three entries, Space ends with the first unchecked, the second checked and the third still checked.

For two or more highlighted rows, Space should agree with what a flip through the helper does today, which is to invert each row individually. If the first and third entries are highlighted, the first becomes checked, the third becomes unchecked and the second is left alone, whichever route is taken. I considered making Space bring a mixed group to one common state, but then two flips in the same dialog would follow different rules, and the buttons can already set a group to one value.

To keep one definition of flipping and setting, I pull the walk over the highlighted rows out of SelectDimensions, along with the conditional assignment that is currently written twice, once per branch. SelectDimensions keeps its count test and its else branch, so the buttons give the same results. The check that skips highlighted items which aren't DimensionSelected moves along with the walk, so Space gets the same protection.

The choice of event matters. A WPF list box gives Space its own meaning for highlighting, and in extended selection mode a plain Space reduces the highlight to the focused row. Its class handling runs before an ordinary KeyDown handler, and marks the event handled, so subscribing to KeyDown would come too late or not fire at all. PreviewKeyDown arrives first, and marking it handled leaves the group highlighted so that a second press undoes the first. I attach it in the constructor, after InitializeComponent has created the control, so the markup needs no change.

Catching a key this early means being careful about what is inside the list. The rows probably contain a check box bound to IsChecked, and when that has focus, Space already flips it. The handler therefore steps aside when the original source is a ButtonBase, which covers check boxes and buttons, or a TextBoxBase, where Space is text. Any modifier also makes it step aside, since Ctrl+Space and Shift+Space have highlighting meanings in a list.

Two more cases need a decision. With nothing highlighted, the handler returns without marking the event handled, so the list can respond as it does now; falling through to every entry would repeat the very surprise I am removing. When the key is held, Windows sends repeats, and flipping on each would leave the final state to chance. Repeats are swallowed without flipping, because letting them through would allow the list to collapse the highlight. One side effect is that a plain Space on highlighted rows no longer reaches the list's type-ahead search, which I accept because the names one caller supplies are just a dimension value turned into text.

Callers are unaffected. They construct the dialog, fill Dimensions with DimensionSelected objects and read IsChecked afterwards, and the new key writes that same property. For the check marks to refresh on screen, DimensionSelected has to announce changes to IsChecked. The buttons already depend on that, so it is probably in place, but it is worth confirming by pressing Space in the running dialog.

A test should pin the single-row case first: one highlighted row, a plain Space, and only that entry changed. Next come a highlighted group flipped row by row with the highlight intact, a repeat event that changes nothing, and an empty highlight that leaves the event unhandled. I would also check that a focused check box flips once, not twice, and that a button with a single row highlighted still covers all entries, since that is the behaviour the extraction could most easily disturb.

@@ -2,7 +2,8 @@
  * Dialog that lists dimension entries for the user to check or uncheck, and closes with
  * DialogResult true on Apply or false on Cancel. After ShowDialog returns, the caller can read the
  * IsChecked flags in Dimensions. The three selection buttons share one helper that sets entries to
- * true or false, or flips each one.
+ * true or false, or flips each one. Pressing Space in the list flips only the highlighted rows,
+ * even when there is just one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace storeeditor.ViewerEditor
 {
@@ -33,6 +36,10 @@
             // Binding the window to itself makes the XAML bindings resolve against Dimensions and
             // ActionDescription.
             DataContext = this;
+
+            // The preview event is needed because the list gives Space a meaning of its own and
+            // can change the highlight before a plain KeyDown handler would run.
+            SelectedDimensions.PreviewKeyDown += SelectedDimensions_PreviewKeyDown;
         }
 
         public string ActionDescription
@@ -83,6 +90,51 @@
         }
 
         /// <summary>
+        /// Space flips the highlighted rows and nothing else, so unlike the buttons it can change
+        /// a single row. With no highlighted row the key is left to the list.
+        /// </summary>
+        private void SelectedDimensions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Space and the like stay with the list, which uses them for highlighting.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused check box, button or text box inside the list handles Space by itself.
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (SelectedDimensions.SelectedItems.Count == 0)
+                return;
+
+            // Holding the key down must not keep flipping the rows.
+            if (!e.IsRepeat)
+                SelectHighlightedDimensions(null);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies aValue to every highlighted row, however many there are.
+        /// </summary>
+        void SelectHighlightedDimensions(bool? aValue)
+        {
+            foreach (Object lItem in SelectedDimensions.SelectedItems)
+            {
+                // Highlighted items that aren't DimensionSelected are skipped.
+                if (lItem is DimensionSelected)
+                    CheckDimension(lItem as DimensionSelected, aValue);
+            }
+        }
+
+        /// <summary>
+        /// Null flips the entry's current IsChecked, and true or false sets it.
+        /// </summary>
+        static void CheckDimension(DimensionSelected aDimension, bool? aValue)
+        {
+            aDimension.IsChecked = aValue == null ? !aDimension.IsChecked : aValue.Value;
+        }
+
+        /// <summary>
         /// Null flips each entry's current IsChecked, and true or false sets it. With two or more
         /// highlighted rows only those change; with one or none every entry changes, so one
         /// highlighted row plus Select None clears all entries.
@@ -91,20 +143,13 @@
         {
             if (SelectedDimensions.SelectedItems.Count > 1)
             { // a selected group
-              // select the specified selected objects
-                foreach (Object lItem in SelectedDimensions.SelectedItems)
-                {
-                    // Highlighted items that aren't DimensionSelected are skipped.
-                    if (lItem is DimensionSelected)
-                        (lItem as DimensionSelected).IsChecked = aValue == null ? !(lItem as DimensionSelected).IsChecked : aValue.Value;
-
-                }
+                SelectHighlightedDimensions(aValue);
             }
 
             else
             {  // select all 
                 foreach (DimensionSelected d in Dimensions)
-                    d.IsChecked = aValue == null ? !d.IsChecked : aValue.Value;
+                    CheckDimension(d, aValue);
             }
         }
     }
